A chart set holds a second place and moment next to the birth data, but switching between the two moves only the place. A caller who wants the whole Varsh entry to become current, or the whole current entry saved as Varsh, must copy date and time by hand and remember that earlier results no longer apply.

Let callers ask CopyVarshCityToLocalCity and CopyLocalCityToVarshCity, by passing true, to take the date and time too. When the current moment is replaced this way, finished calculations must stop reporting as complete. Calls without an argument must behave exactly as today.

The class keeps two parallel sets of inputs: DOB and TOB with the local place, and VarshDOB and VarshTOB with the Varsh place. The two copy methods between them end with the latitude, zone and time correction, and neither goes on to the date or time. The comments on both pairs of fields say so outright: the moment is not part of the place swaps. So this is a deliberate limit, not a slip, but it leaves half of the second entry with no way across.

The cost falls on the caller. To make the Varsh entry current, one has to call the place method, assign DOB and TOB separately, and then clear the stage flags. Missing the second step gives a chart for the new place at the old birth moment. Missing the third leaves results marked as complete although they were worked out for another date. Neither mistake raises an error, so both are easy to overlook.

The simplest idea is to move the moment always, but that would change what existing callers get. The birth details screen calls CopyLocalCityToVarshCity with no argument, and an unconditional copy would overwrite whatever VarshDOB and VarshTOB hold at that point. The parameterless methods therefore have to stay as they are, and the moment has to be something the caller requests.

I prefer an overload taking a bool to an optional parameter on the present methods. Both read the same at the call site, but an optional parameter alters the signature, and an assembly built against the parameterless form would stop finding it until rebuilt. With an overload the old method remains untouched, and the new one can call it first for the place fields. That also avoids a second list of place assignments which could drift away from the first.

Take an instance with TCor 0.5 and DOB 01/01/2001, whose VarshTCor is 0.25 and VarshDOB is 01/01/2024. Today CopyVarshCityToLocalCity() leaves TCor at 0.25 and DOB at 01/01/2001, and that stays so. Passing true gives TCor 0.25 and DOB 01/01/2024, with TOB equal to VarshTOB. Passing false matches the parameterless call. In the other direction, from the same start, passing true gives VarshTCor 0.5 and VarshDOB 01/01/2001, while the local fields are only read.

The flags need different treatment in the two directions. Bringing the Varsh moment in replaces DOB and TOB, so everything computed from them is out of date, and calling ReSetAllCalcFlag there is part of doing the job properly. Saving the current entry to Varsh changes no local input, so clearing anything would only force needless recalculation. I keep the place-only form free of any reset, even with false passed, because a caller who relies on today's behaviour should not see flags change. The asymmetry belongs in the method comments, since it is not obvious from the names.

One edge case is a Varsh moment that has never been filled in. Passing true then copies whatever default VarshDOB and VarshTOB hold over the birth date and time. I do not try to detect this: the fields carry no marker for being unset, and the caller has explicitly asked for the moment. The other point is the nature of DtType and TmType. Plain assignment gives independent copies if they are value types, which they probably are, but this still has to be checked; if they are classes, both pairs would share one object afterwards.

The two field comments become false once the moment can travel, so they have to be reworded along with the methods. A test should fill both sets with distinct values, set the stage flags, and check each direction with true, with false and with no argument. It should pin that only the inward copy with true clears the flags, and that saving with true and then restoring with true returns the original DOB and TOB even if they were altered in between.

@@ -52,8 +52,8 @@
         public byte Sex;
         public byte OptAstPaddhatiType;
         /// <summary>
-        /// The birth date and time are not part of the place swaps. The Varsh moment is held only
-        /// in VarshDOB and VarshTOB.
+        /// The birth date and time stay out of the place swaps unless the caller asks for the
+        /// moment as well. The Varsh moment is held only in VarshDOB and VarshTOB.
         /// </summary>
         public DtType DOB;
         public TmType TOB;
@@ -230,8 +230,9 @@
         /// </summary>
         public bool AshtakVargaCalcFlag;
         /// <summary>
-        /// The Varsh fields hold a second place and moment. The two local/Varsh swap methods move
-        /// only the place fields between the sets, never VarshDOB or VarshTOB.
+        /// The Varsh fields hold a second place and moment. Without an argument the two local/Varsh
+        /// swap methods move only the place fields between the sets. VarshDOB and VarshTOB move
+        /// too when those methods are called with true.
         /// </summary>
         public DtType VarshDOB;
         public TmType VarshTOB;
@@ -673,6 +674,23 @@
             Zone = VarshZone;
             TCor = VarshTCor;
             TCorString = VarshTCorString;
+        }
+
+        /// <summary>
+        /// Makes the Varsh place the current one and, when withMoment is true, the Varsh date and
+        /// time as well. Taking the moment also clears every stage flag, because results computed
+        /// for the old DOB and TOB no longer describe this instance. With false it does the same
+        /// as the method without an argument and leaves the flags alone.
+        /// </summary>
+        public void CopyVarshCityToLocalCity(bool withMoment)
+        {
+            CopyVarshCityToLocalCity();
+            if (withMoment)
+            {
+                DOB = VarshDOB;
+                TOB = VarshTOB;
+                ReSetAllCalcFlag();
+            }
 
         }
 
@@ -697,6 +715,20 @@
             VarshZone = Zone;
             VarshTCor = TCor;
             VarshTCorString = TCorString;
+        }
+
+        /// <summary>
+        /// Saves the current place into the Varsh set and, when withMoment is true, DOB and TOB as
+        /// well. The current inputs are only read, so no stage flag is cleared either way.
+        /// </summary>
+        public void CopyLocalCityToVarshCity(bool withMoment)
+        {
+            CopyLocalCityToVarshCity();
+            if (withMoment)
+            {
+                VarshDOB = DOB;
+                VarshTOB = TOB;
+            }
         }
 
         /// <summary>
